The web service manager's request matching and request handling are harder to read than they need to be. The main path sits inside a negated condition and several nested blocks, and the summary comment says the opposite of what the check does. Please flatten both methods and correct the comment, so the routing rule is clear at a glance. Which requests are accepted and what they return must not change.

RequestCanBeProcessedByThisPlugin holds a small rule in an awkward shape. It clears lastConfirmedWebService, tests that the path does not start with the manager's own BaseUrl, and only inside that negated test loops over webServices looking for one whose BaseUrl is a prefix of the path. The successful outcome sits four blocks deep, counting the method body. The refusal for the manager's own URL is never stated; it just falls through to the final return false. The summary makes this worse: it says the path is compared with the one for this plugin, while a path under that URL is exactly what gets turned down. ProcessRequest has a milder form of the same problem, with an else after a branch that has already returned.

I want the exceptional case first in both methods. In the matching method, a path under Attributes.UrlAttributes.BaseUrl returns false at once, and the loop then stands one level shallower. In ProcessRequest, a missing lastConfirmedWebService writes the failure and returns InternalError, and delegation becomes the plain last statement. I considered moving the search into a helper that returns the matching service or null, but it would have a single caller and the loop is short, so it would add a name without removing much. Collapsing the loop into a LINQ query would need another using directive and gains little here.

Some details have to survive. The reset of lastConfirmedWebService stays the first statement, so a refused request, or an exception during matching, cannot leave an earlier service behind. The manager's own prefix is still tested before any service, which matters if a service's BaseUrl lies beneath it: such a request is refused today and must remain so. The loop keeps its order, so the first matching service wins when prefixes overlap. I also leave the StartsWith calls as they are, because a different comparison could change which paths match.

Suppose the manager's BaseUrl is /manager and one service has /clock. For /clock/now, the present negated condition is true, the loop finds the service, stores it and returns true; with the guard, the condition is false, the same loop runs and the result is again true. For /manager/list, the present condition is false, the loop is skipped and the method returns false; the guard returns false directly, and the field is null either way. If ProcessRequest then runs regardless, both forms write the failure response and return EnumHttpStatusCode.InternalError.

No signature changes, so callers should need no adjustment. Tests should pin down a path matching one service, a path matching none, a path under the manager's own URL even when a service would also match, and two services with overlapping prefixes. One more should match a request, then refuse another, and check that ProcessRequest gives InternalError instead of reaching the earlier service.

@@ -57,23 +57,28 @@
         public override IPluginAttributes Attributes { get; }
 
         /// <summary>
-        /// Is this the right kind of request for this plugin? Just see if the path is the same as the one for this plugin.
+        /// Is this the right kind of request for this plugin? It is if the path starts with the base URL of one of the
+        /// webservices, unless it starts with the base URL of this plugin itself.
         /// </summary>
         /// <param name="webRequest"></param>
         /// <returns></returns>
         public override bool RequestCanBeProcessedByThisPlugin(ISimpleWebRequest webRequest)
         {
             lastConfirmedWebService = null;
-            if (!webRequest.UrlStrippedOfGetParams.StartsWith(Attributes.UrlAttributes.BaseUrl))
+
+            // Requests for the manager's own URL are never passed on to the webservices.
+            if (webRequest.UrlStrippedOfGetParams.StartsWith(Attributes.UrlAttributes.BaseUrl))
             {
-                // See if any of the children webservices can handle this request directly.
-                foreach (IWebService webService in webServices)
+                return false;
+            }
+
+            // See if any of the children webservices can handle this request directly.
+            foreach (IWebService webService in webServices)
+            {
+                if (webRequest.UrlStrippedOfGetParams.StartsWith(webService.UrlAttributes.BaseUrl))
                 {
-                    if (webRequest.UrlStrippedOfGetParams.StartsWith(webService.UrlAttributes.BaseUrl))
-                    {
-                        lastConfirmedWebService = webService;
-                        return true;
-                    }
+                    lastConfirmedWebService = webService;
+                    return true;
                 }
             }
             return false;
@@ -81,15 +86,13 @@
 
         public override EnumHttpStatusCode ProcessRequest(ISimpleWebRequest webRequest, CancellationToken cancellationToken)
         {
-            if (lastConfirmedWebService != null)
-            {
-                return lastConfirmedWebService.ProcessRequest(webRequest, cancellationToken);
-            }
-            else
+            if (lastConfirmedWebService == null)
             {
                 WriteFailureHeaderAndBody(EnumHttpStatusCode.InternalError, webRequest.OutputStreamWriter);
                 return EnumHttpStatusCode.InternalError;
             }
+
+            return lastConfirmedWebService.ProcessRequest(webRequest, cancellationToken);
         }
         #endregion IPlugin
 
